When the user clicks Finish or Cancel, the wizard closes its parent form at once. The hosting dialog has no chance to check the collected input before it finishes, or to ask "discard your settings?" before it cancels. Closing the form with its close box skips the wizard entirely. The wizard should raise `Finishing` and `Cancelling` events, which host code subscribes to by those names. A handler that sets `Cancel` should keep the form open. Closing the form by the user should count as cancelling. Without handlers, everything should behave as it does today.

Today the Finish and Cancel buttons are wired straight to `CloseForm`, with `DialogResult.OK` for Finish and `DialogResult.Cancel` for Cancel. `CloseForm` looks up the form with `FindForm()`, returns if there is none, and otherwise sets `form.DialogResult` and calls `form.Close()`. Nothing runs between the click and the close. Page navigation is different: Next and Back raise `CloseFromNext` and `CloseFromBack` on the page, and a handler can redirect or block the move by setting `e.Page`. So the wizard already lets host code veto moving between pages, but not leaving the wizard.

In practice, a dialog such as the firewall setup wizard can only validate when moving from page to page. The last page is the one where Next turns into Finish, so its input is never checked before the dialog returns OK. There is also no place to confirm a cancel. A host could subscribe to the parent form's `FormClosing`, but then it cannot tell a Cancel from a close-box click. It also has to repeat that wiring on every form that uses the wizard.

The vetoable "about to happen" pattern already exists in the framework as `CancelEventHandler` and `CancelEventArgs` in System.ComponentModel, which this class imports. I use those rather than a new args type. Two events, `Finishing` and `Cancelling`, each with a protected virtual `OnFinishing` and `OnCancelling` raiser, follow the usual WinForms shape and let a subclass hook in without subscribing to itself.

I considered reusing `PageEventArgs` and raising `CloseFromNext` on the current page when Finish is clicked, with a null `e.Page` meaning "stay". That reads naturally from the Next/Back code, but it would change what existing `CloseFromNext` handlers see. Those handlers are written to pick the next page, and they would start firing on Finish with a null preset. The firewall form's handlers assign `e.Page` unconditionally, which would then look like a navigation request on a close. A separate event keeps navigation and closing apart.

`CloseForm` becomes the single place where the vetoable events are raised. After the form lookup it builds a `CancelEventArgs`. It calls `OnFinishing` when the result is OK and `OnCancelling` otherwise, and returns without touching the form if a handler set `Cancel`. Only then does it set `DialogResult` and call `Close()`. I keep the `form == null` early return ahead of the event. A wizard with no form has nothing to close, so announcing a close that cannot happen would mislead handlers. The button lambdas themselves need no change.

The close box and Alt+F4 are the other way out, and a cancel veto that the user can bypass with the title bar is only half a feature. So the wizard subscribes to its form's `FormClosing`. When the close reason is `CloseReason.UserClosing` and no earlier handler has already cancelled, it raises `Cancelling` and copies the handler's decision into `e.Cancel`. I limit this to `UserClosing` on purpose. Shutdown, task-manager and owner closes must not be blocked by a "are you sure" prompt, so those reasons pass through untouched.

Our own buttons also end in `form.Close()`, which raises `FormClosing` with `UserClosing` as well. Without a guard, Cancel would ask its handler twice, and Finish would wrongly raise `Cancelling` after `Finishing` had approved. A `m_Closing` flag, set around the `DialogResult` and `Close` calls in a try/finally, tells the `FormClosing` handler to let that close through. In WinForms, `Close()` sends the close message synchronously. The closing event for a modal dialog is raised inside that call, and the modal loop probably does not raise it a second time once the close has been accepted. So resetting the flag in the finally block should be safe. This timing is the first thing I still want to check on Mono.

The subscription needs the form, and `FindForm()` can be null when the wizard's parent changes. That happens when the wizard sits inside a panel that is only later added to the form. I hook `OnHandleCreated` instead, because by the time the handle exists the control is inside the window being shown. A small `AttachForm` helper unsubscribes from any previous form before subscribing to the new one, and does nothing if the form is unchanged. Handle recreation, which WinForms does for some property changes, therefore never leaves a double subscription. A `Dispose(bool)` override calls `AttachForm(null)`, so a disposed wizard does not stay reachable from, or keep reacting to, a form that outlives it. Moving the wizard to another form without recreating its handle is not covered. I doubt any form in the program does that.

Without handlers nothing observable changes. Clicking Finish raises `Finishing` with `Cancel` false and then sets `DialogResult.OK` and closes, as before. A close-box click raises `Cancelling` with `Cancel` false and the form closes. The buttons' names, texts and layout stay as they are. `PageEventArgs`, `PageCollection` and the `Pages`/`ShowPage` paths that other code and tests use are untouched.

Take a form shown with `ShowDialog` whose `Finishing` handler sets `e.Cancel = true` because a field is empty. Today, clicking Finish sets `DialogResult` to OK and the dialog returns OK with the empty field. With the new code, `CloseForm` returns after `OnFinishing`, the form stays open, and `DialogResult` remains None. The user is still on the last page, and a second click after filling the field closes with OK.

Second example: a `Cancelling` handler asks for confirmation and the user declines. On a modal form, clicking the close box makes WinForms set the dialog result to Cancel and raise `FormClosing` with `UserClosing`. Our handler sees `m_Closing` false, raises `Cancelling`, and sets `e.Cancel` to true, and WinForms then puts the dialog result back to None. Today the same click simply closes with Cancel. Clicking the Cancel button instead raises `Cancelling` exactly once from `CloseForm`. The `FormClosing` that `Close()` triggers then finds `m_Closing` true and lets the close through.

I also have to respect vetoes from other code. If a validating control or another `FormClosing` subscriber has already set `e.Cancel`, the wizard does not raise `Cancelling`. Asking for confirmation of a close that is not going to happen would only confuse. Conversely, after a cancelled Finish the wizard changes nothing about the current page or the buttons' enabled state, so `ShowPage` does not need to run again.

The class summary says Finish and Cancel close the parent form, which becomes only conditionally true, so I reword it to describe the events and the close-box case. For tests, a case can put the wizard in a form and call `PerformClick` on the control named `btnFinish`. With a `Finishing` handler that cancels, it checks that the form is not closed and `DialogResult` is still None. Another case subscribes a counting `Cancelling` handler, clicks `btnCancel`, and asserts exactly one call plus `DialogResult.Cancel`. A third asserts that Finish never raises `Cancelling`.

@@ -56,7 +56,9 @@
     /// <summary>
     /// A wizard: shows one of its Pages above a 48 px bar of Back, Next (Finish on a finish page or the last page)
     /// and Cancel buttons. Next/Back raise the page's CloseFromNext/CloseFromBack, go to the page the handler leaves
-    /// in e.Page and raise ShowFromNext on it; Finish and Cancel close the parent form with OK and Cancel.
+    /// in e.Page and raise ShowFromNext on it; Finish and Cancel raise Finishing and Cancelling and, unless a handler
+    /// sets e.Cancel, close the parent form with OK and Cancel. Closing the parent form by the user (its close box,
+    /// Alt+F4) raises Cancelling too, and a handler that sets e.Cancel keeps the form open.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -64,6 +66,8 @@
         private readonly Panel m_pnlButtons;
         private readonly Button m_btnBack, m_btnNext, m_btnFinish, m_btnCancel;
         private WizardPage m_CurrentPage;
+        private Form m_Form;
+        private bool m_Closing;
 
         public Wizard()
         {
@@ -101,6 +105,29 @@
             get { return m_CurrentPage; }
         }
 
+        /// <summary>Raised when Finish is clicked, before the parent form closes; set e.Cancel to keep it open.</summary>
+        public event CancelEventHandler Finishing;
+
+        /// <summary>
+        /// Raised when Cancel is clicked or the user closes the parent form, before it closes; set e.Cancel to keep
+        /// it open.
+        /// </summary>
+        public event CancelEventHandler Cancelling;
+
+        protected virtual void OnFinishing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Finishing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCancelling(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Cancelling;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private Button AddButton(string name, string text, EventHandler click)
         {
             Button button = new Button { Name = name, Text = text, Size = new Size(75, 23), Top = 13 };
@@ -115,6 +142,41 @@
             // the button bar is docked first, so that pages docked Fill take the space above it
             if (e.Control != m_pnlButtons)
                 m_pnlButtons.SendToBack();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // the form is known by now, also when the wizard sits in a panel that was added to it later
+            AttachForm(FindForm());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                AttachForm(null);
+            base.Dispose(disposing);
+        }
+
+        private void AttachForm(Form form)
+        {
+            if (form == m_Form)
+                return;
+            if (m_Form != null)
+                m_Form.FormClosing -= Form_FormClosing;
+            m_Form = form;
+            if (m_Form != null)
+                m_Form.FormClosing += Form_FormClosing;
+        }
+
+        private void Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // closes from Finish/Cancel were already asked in CloseForm; shutdowns and the like are not ours to stop
+            if (m_Closing || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            CancelEventArgs args = new CancelEventArgs();
+            OnCancelling(args);
+            e.Cancel = args.Cancel;
         }
 
         /// <summary>Shows page (one of Pages, or null for none) and sets the buttons for it.</summary>
@@ -154,8 +216,24 @@
             Form form = FindForm();
             if (form == null)
                 return;
-            form.DialogResult = result;
-            form.Close();
+            CancelEventArgs e = new CancelEventArgs();
+            if (result == DialogResult.OK)
+                OnFinishing(e);
+            else
+                OnCancelling(e);
+            if (e.Cancel)
+                return;
+            // the form's FormClosing must not ask again for a close the buttons already let through
+            m_Closing = true;
+            try
+            {
+                form.DialogResult = result;
+                form.Close();
+            }
+            finally
+            {
+                m_Closing = false;
+            }
         }
     }
 }
